The 32-bit WOW64 thread context gives callers only a handful of its registers: the instruction, stack and frame pointers, the context flags and two debug registers. The rest of the captured state, such as the general-purpose and segment registers, cannot be read from outside the struct, so a debugger command cannot show a full register set or answer a question about one register.

Callers should be able to read any integer, segment, flags or debug register by its usual x86 name, ignoring case, and to find out which names are accepted. An unknown name should be reported without an exception. Floating-point and extended state stay out of scope, and existing members must behave as they do now.

The struct holds a whole 32-bit thread context, but it hands out little of it. The getters sitting together return Dr6, Dr7, Eip, the context flags, Esp and Ebp, each as a one-line widening of a private field, except the context flags, which are only cast to uint. SegSs is a good example of the gap: it has its place at offset 200, it is filled when the context is marshalled in, and it is private with no getter beside the others. The data is already here; what is missing is a way to ask for it.

The need is concrete on the caller side. The LLDB command that deals with a thread's native context tests its argument for ContextWOW64 itself, not only for the interface, so a member on the struct is directly reachable there. That command probably wants to print or look up registers, though how it presents them today still has to be checked. Because the concrete type is enough, I leave IContext alone: widening it would force the same member on every other context type, and their register sets are probably different.

The style of the file suggests one more getter per register, in the manner of GetSp. I decide against that. It would add well over a dozen members, and a command that receives a register name as text would still need its own mapping from text to method. A single lookup by name, TryGetRegister, puts that mapping next to the fields it reads. Making the fields public would be shorter, but it would also make them writable and bypass the checked conversion that SetIp applies.

A caller that wants to show everything needs the accepted names as well, so RegisterNames lists them in a readable order: general registers first, then segment, then debug. It is a static property, so its backing storage is not part of an instance and needs no field offset; the byte layout that marshalling depends on is untouched. Exposing it as IReadOnlyList requires the System.Collections.Generic import. The price is that the list and the switch must agree, which is easy to pin down in a test.

Take a context on which SetIp(0x00401000) has been called. Today GetIp returns 0x401000, and that remains so. With the lookup, "eip" and "EIP" both return true with 0x401000, while "rip" returns false with 0. If SegSs holds 0x2B, there is no getter that returns it at present; asking for "ss" will return true with 0x2B. A register holding 0xFFFFFFFF comes back as 4294967295, because the fields are uint and widen with zeros, never as a sign-extended 64-bit number.

Case is folded with ToLowerInvariant and not with the current culture. That matters here because names such as EIP, ESI and EDI contain a capital I, which some cultures lower to a different letter, and the match would then fail on those machines only. A false result means solely that the name is unknown. It says nothing about a register whose value happens to be zero, so callers have to look at the return value and not at the number.

One trap remains for readers of the values. A context may be fetched with only some register groups requested, and the other fields then hold whatever was there before. The existing getters do not check for this, and I keep the lookup consistent with them instead of giving it a rule of its own. I do add a comment on GetContextFlags saying that it tells which groups are valid, since reading arbitrary registers makes the question much more likely to come up. The header comment also gains a sentence on reading by name and on the float and extended areas being left out.

A test should walk RegisterNames and require every entry to resolve, which catches a name listed without a matching case. It should also marshal in a buffer with a distinct value at each register offset and compare each name with its own value, since two swapped registers would otherwise pass unnoticed. Beyond that, it should cover mixed case, an unknown name giving false and 0, a value with the top bit set, and the marshalled size staying the same.

@@ -2,8 +2,10 @@
  * Maps the 32-bit x86 thread context used for WOW64 processes onto fixed byte offsets so it can be
  * marshalled to and from native memory. Getters widen the 32-bit registers to ulong. Setters
  * narrow them back: the stack and instruction pointers are checked for overflow, while debug
- * registers are truncated silently.
+ * registers are truncated silently. Integer, segment, flags and debug registers can also be read by
+ * name; the float save area and the extended registers cannot.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mono.Debugging.Win32.ThreadContexts.WOW64
@@ -46,9 +48,23 @@
 
     [FieldOffset(204)] private fixed byte ExtendedRegisters[512];
 
+    /// <summary>
+    /// The names that TryGetRegister accepts, in display order.
+    /// </summary>
+    public static IReadOnlyList<string> RegisterNames { get; } = new[]
+    {
+      "eax", "ebx", "ecx", "edx", "esi", "edi", "ebp", "esp", "eip", "eflags",
+      "cs", "ss", "ds", "es", "fs", "gs",
+      "dr0", "dr1", "dr2", "dr3", "dr6", "dr7"
+    };
+
     public ulong GetDr6() => Dr6;
     public ulong GetDr7() => Dr7;
     public ulong GetIp() => Eip;
+    /// <summary>
+    /// The flags tell which register groups were captured. Registers of other groups hold no
+    /// meaningful value, and the getters do not check for that.
+    /// </summary>
     public uint GetContextFlags() => (uint)ContextFlags;
     public ulong GetSp() => Esp;
     public ulong GetFp() => Ebp;
@@ -77,5 +93,39 @@
     }
 
     public void SetIp(ulong value) => Eip = checked((uint)value);
+
+    /// <summary>
+    /// Reads one of the registers listed in RegisterNames, ignoring case. An unknown name gives
+    /// false and a value of 0.
+    /// </summary>
+    public bool TryGetRegister(string name, out ulong value)
+    {
+      switch (name.ToLowerInvariant())
+      {
+        case "eax": value = Eax; return true;
+        case "ebx": value = Ebx; return true;
+        case "ecx": value = Ecx; return true;
+        case "edx": value = Edx; return true;
+        case "esi": value = Esi; return true;
+        case "edi": value = Edi; return true;
+        case "ebp": value = Ebp; return true;
+        case "esp": value = Esp; return true;
+        case "eip": value = Eip; return true;
+        case "eflags": value = EFlags; return true;
+        case "cs": value = SegCs; return true;
+        case "ss": value = SegSs; return true;
+        case "ds": value = SegDs; return true;
+        case "es": value = SegEs; return true;
+        case "fs": value = SegFs; return true;
+        case "gs": value = SegGs; return true;
+        case "dr0": value = Dr0; return true;
+        case "dr1": value = Dr1; return true;
+        case "dr2": value = Dr2; return true;
+        case "dr3": value = Dr3; return true;
+        case "dr6": value = Dr6; return true;
+        case "dr7": value = Dr7; return true;
+        default: value = 0; return false;
+      }
+    }
   }
 }
